When the downloads folder holds more than one version of the same file, the container throws all of them away and treats the file as missing. That includes the good copy that was just saved, so a file left behind by a failed cleanup costs a full new download. Whoever creates the container should be able to ask that the most recently written version be kept and only the others removed. A leftover that access rights prevent from being deleted must not make the kept one unusable. Without that request, everything behaves as today.

The container keeps the version of a download as an extra extension, and the first lookup of a name scans the directory for candidates. The scan expects exactly one. When the count left after filtering is anything other than one, it logs an error, and as the comment there says, all candidates are deleted and the file counts as missing. That is safe, but it is the bluntest answer available: with two copies on disk, a perfectly usable one goes down together with the stale one.

Two copies are not purely theoretical. SaveFile removes the old copy before it writes the new one, precisely because a pair would be wiped on a later scan. If that removal does not succeed and saving still goes ahead, which probably happens when access to the old file is denied, the new copy lands beside the old one. Nothing looks wrong while the cached entry is alive. The loss comes with the next container, whose first lookup has to scan.

Take "/d/a.bundle.42" as the leftover and "/d/a.bundle.43" as the copy saved after it. At present the scan sees two candidates, deletes both and reports the file as missing, which is version 0. With the option on, 43 has the later write time, so 42 is deleted, the list shrinks to one entry, and the rest of the scan carries on as if 43 had been alone from the start, ending with version 43.

I make this an option rather than a new default. ResourceLoader builds the container from nothing but its path function, and that construction should keep both compiling and getting the present cleanup. An optional constructor argument that defaults to false does that. Deleting files differently is also something a caller should choose knowingly, since it decides which data survives on a user's disk.

The main question is what "latest" means. The highest version number is tempting because it is already in the file name, but it is wrong when the server goes back to an earlier version. If 43 is the copy that could not be removed and 42 was saved after it, the highest number would hold on to the stale file and throw away the one just fetched. The last write time follows the order of saving, which is what matters here, so I compare that, in UTC. File systems with coarse timestamps can give two copies the same time, and then the higher version wins, so the result does not depend on the order in which the directory is listed.

Not every candidate is a version. The search pattern accepts any suffix, so "/d/a.bundle.tmp" can sit next to "/d/a.bundle.42". Today that pair is deleted whole. Under the option, "tmp" fails to parse and is never eligible, so 42 stays even if the other file is newer, and the "tmp" file is removed as one of the others. A suffix of 0 is skipped as well, because version 0 marks a missing file and keeping such a copy would only preserve something that can never be used.

If no candidate qualifies, say only "tmp" and "0", there is nothing sensible to keep. The new step then leaves the list alone, and the existing branch sees a count of two and does its usual error and cleanup. The same branch still handles a count of zero, because I only reduce the list when there is more than one entry. That keeps a single place responsible for giving up on a file.

Deleting the others needs some care. The most likely reason for a leftover is that it could not be deleted before, so it may well refuse again. If that exception escaped from the scan, the option would fail in the very case it exists for. I therefore catch UnauthorizedAccessException for each file, log a warning and go on. The copy to keep is already chosen by then, and a stubborn leftover merely triggers the same warning on a later scan. Other exceptions still propagate, since I have no grounds to treat them as harmless.

The warning about several versions names the count, the file and the version being kept. I use a warning rather than the error of the existing branch because the situation has been resolved and nothing usable is lost. When the option cannot resolve it, the error still appears as before.

Reading the suffix is now needed in two places, so I move the dropping of the dot into a small helper. The scan still parses the string itself, because its error message prints the suffix and that text should not change. For "/d/a.bundle.42" the helper gives "42", exactly what the inline lines give now, and a path without an extension still gives an empty string.

Two comments would become false or incomplete otherwise. The header describes the scan, so it should say what happens to several copies, and the remark in SaveFile claims that a pair is always deleted, which now holds only without the option. The order of work in SaveFile itself stays: removing the old copy first is still right, and the option is a safety net for when that does not work out.

Tests should work on a real temporary directory and set the write times explicitly instead of relying on the speed of two saves. I would pin down that the default still deletes both 42 and 43; that the option keeps the later one, including when the later one has the lower number; that equal times favour the higher version; that a newer "tmp" file does not win over 42; and that a directory with only "tmp" and "0" ends up as missing. An undeletable leftover is harder to arrange portably, but where the platform allows it, the kept version should remain readable.

@@ -4,6 +4,8 @@
  * scanning its directory and then cached. SaveFile and RemoveFile keep that cache in step with the
  * disk. Version 0 marks a missing file, so ContainsWithVersion rejects version 0 outright. Reads
  * build the on-disk path from the cached version and return either bytes or a WWW over a file URL.
+ * If the scan finds several versions of one name, all are deleted, unless the container was created
+ * to keep the one written last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,20 @@
         /// </summary>
         private readonly Func<string, string> _getFullFilePath;
         /// <summary>
+        /// When set, a scan that finds several versions of a file keeps the one written last
+        /// instead of deleting them all.
+        /// </summary>
+        private readonly bool _keepLatestVersion;
+        /// <summary>
         /// Negative results are cached too, so a file that appears on disk by other means stays
         /// unseen until SaveFile overwrites the entry.
         /// </summary>
         private readonly Dictionary<string, FileInfo> _fileNameToVersion = new Dictionary<string, FileInfo>();
 
-        public DownloadedFilesContainer(Func<string, string> getFullFilePath)
+        public DownloadedFilesContainer(Func<string, string> getFullFilePath, bool keepLatestVersion = false)
         {
             _getFullFilePath = getFullFilePath;
+            _keepLatestVersion = keepLatestVersion;
         }
 
         private FileInfo GetFileInfo(string fileName)
@@ -83,8 +91,13 @@
 
             FilterFoundFilesWithMultipleExtensions(similarFiles, fileNameFullPath);
 
-            // More than one candidate cannot be resolved to a single version, so all of them are
-            // deleted and the file counts as missing.
+            if (_keepLatestVersion && similarFiles.Count > 1)
+            {
+                KeepLatestVersion(similarFiles, fileNameFullPath);
+            }
+
+            // Candidates that are not resolved to a single version by now are all deleted, and
+            // the file counts as missing.
             if (similarFiles.Count != 1)
             {
                 Logger.Error("DownloadedFilesContainer.ReadVersion: " + similarFiles.Count + " versions for file " + fileNameFullPath);
@@ -103,11 +116,8 @@
                 return FileInfo.Nonexistent;
             }
 
-            // Path.GetExtension yields e.g. ".42", and "42" remains after the dot is dropped. A
-            // non-numeric suffix such as "tmp" fails to parse, so the file counts as missing.
-            string fileVersionStr = Path.GetExtension(similarFiles[0]);
-            if (fileVersionStr.Length > 0)
-                fileVersionStr = fileVersionStr.Substring(1); //removing dot
+            // A non-numeric suffix such as "tmp" fails to parse, so the file counts as missing.
+            string fileVersionStr = GetVersionSuffix(similarFiles[0]);
 
             long fileVersion;
             if (!long.TryParse(fileVersionStr, out fileVersion))
@@ -149,6 +159,68 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the candidates to the version written last and deletes the others. The list
+        /// stays untouched when no candidate has a usable version.
+        /// </summary>
+        private static void KeepLatestVersion(List<string> candidates, string searchingFileFullFilePath)
+        {
+            string latestFile = null;
+            long latestVersion = 0;
+            DateTime latestWriteTime = DateTime.MinValue;
+
+            foreach (string candidate in candidates)
+            {
+                // Version 0 is the sentinel for a missing file, so it is never worth keeping.
+                long version;
+                if (!long.TryParse(GetVersionSuffix(candidate), out version) || version == 0)
+                    continue;
+
+                // Write time and not version decides, because the server may return to an older
+                // version. The version only breaks ties between equal times.
+                DateTime writeTime = File.GetLastWriteTimeUtc(candidate);
+                if (latestFile == null || writeTime > latestWriteTime ||
+                    (writeTime == latestWriteTime && version > latestVersion))
+                {
+                    latestFile = candidate;
+                    latestVersion = version;
+                    latestWriteTime = writeTime;
+                }
+            }
+
+            if (latestFile == null)
+                return;
+
+            Logger.Warning("DownloadedFilesContainer.ReadVersion: " + candidates.Count + " versions for file " +
+                searchingFileFullFilePath + ", keeping version " + latestVersion);
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate == latestFile)
+                    continue;
+
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The kept version is usable even if an old one cannot be removed.
+                    Logger.Warning("DownloadedFilesContainer.ReadVersion cannot delete " + candidate + ". Error: " + ex);
+                }
+            }
+
+            candidates.Clear();
+            candidates.Add(latestFile);
+        }
+
+        private static string GetVersionSuffix(string versionedFilePath)
+        {
+            // Path.GetExtension yields e.g. ".42", and "42" remains after the dot is dropped.
+            string extension = Path.GetExtension(versionedFilePath);
+            return extension.Length > 0 ? extension.Substring(1) : extension;
         }
 
         private static int GetExtensionsCount(string fullFileName)
@@ -297,7 +369,8 @@
         public void SaveFile(string name, byte[] bytes, long version)
         {
             // Deleting the old versioned copy first leaves a single candidate on disk. Two
-            // candidates would make CreateFileInfo delete both on a later scan.
+            // candidates would make CreateFileInfo delete both on a later scan, unless the
+            // container keeps the latest version.
             if (ContainsAny(name))
             {
                 RemoveFile(name);
